When the server rejects the player name on closing the kingdom profile, the living area and home town choices made in the same visit are thrown away too, so the player must pick them again. Those choices should survive a name rejection; other errors should still restore everything.

When the reply carries a bad titleCode, the switch picks a message and then Start runs under the comment about putting the display back, followed by onClosed( false ). Start does not distinguish between causes. It resets livingArea and homeTownArea to the stored castle data along with the name, so a complaint about the name alone also costs the player two unrelated selections.

I want the distinction made where the cause is already known, which is this switch. The name cases have their own messages, and default covers everything else. I could leave Start out for name errors, but the rest of the display would then no longer be refreshed and the rejected name would stay in the input, which is a different behaviour. Giving Start a parameter is no good either, since Unity calls it. So I remember both areas before the switch, let Start run as it does today, and put the areas back only if the default case was not taken. An unknown title code might concern the areas themselves, so falling back to stored values remains the safer result there.

Suppose the stored areas are A and B, and the player picks C for the living area and types a name with a forbidden word. At present the alert appears and the living area goes back to A. With the change the same alert appears, Start runs, and then livingArea and its selector return to C while the home town stays B. If the code lands in default instead, the living area ends at A in both versions.

Order matters in the restore: both fields are set before either SelectArea is assigned. If that setter raises a selection event, the handlers probably compare against these fields, so no area-change notice should appear over the name alert; that is worth checking. A test should pin down the kept areas for each name code, the reset areas for another title code, and onClosed receiving false in both.

@@ -141,6 +141,11 @@
 						onClosed( false );
 					}
 					else if( titleCode != SERVER_TITLE_CODE.OK ) {
+						// 名前が原因のエラーでは、選択中の地域を残す
+						var keepAreas = true;
+						var selectedLivingArea = livingArea;
+						var selectedHomeTownArea = homeTownArea;
+
 						// 使用不可文字がある場合
 						switch( titleCode ){
 							// Rejected letters or words and an empty name get their own messages;
@@ -160,11 +165,22 @@
 								break;
 							default:
 								alert.showServerCommonError( ( int )titleCode, serverCode, null );
+								// The cause may be the areas themselves, so they are reset as well.
+								keepAreas = false;
 								break;
 						}
 						
 						// 表示を戻す
 						Start();
+
+						// Start also resets the areas to the stored ones, so the unsent choices are
+						// put back. The fields are set before the selectors.
+						if( keepAreas ) {
+							livingArea = selectedLivingArea;
+							homeTownArea = selectedHomeTownArea;
+							ibe.SelectArea = selectedLivingArea;
+							ibf.SelectArea = selectedHomeTownArea;
+						}
 						
 						// クローズ処理終了
 						onClosed( false );
